The co-location accumulator reports how far apart its participants' coordinates are, as a single distance in meters, but not which two points create that spread. When a group is flagged as not strictly at the same base because its spread is over a meter, the user cannot tell which locations are responsible without recomputing every pair. The accumulator should also expose the two coordinates that span the widest distance. They should stay in step with the distance after construction and after merging, and be absent when there is no spread.

Today RecalculateStats walks every pair of DistinctCoordinates with two nested loops and calls CalculateDistanceMeters for each pair. It keeps only the largest value in a local maxDist and copies it into MaxDistance at the end. The indices i and k that produced the winning distance are known inside the loop at the moment the comparison succeeds, and then they are thrown away. Everything a caller needs to point at the widest spread is already computed and then dropped. A caller that wants it has to repeat the quadratic loop against the live DistinctCoordinates list.

This matters because of how strictness falls out of the same method. A spread over 1 meter clears IsStrictlySameBase. So the first question after seeing a non-strict group is which two points disagree. The distance alone does not answer that.

The natural place to capture the pair is inside the existing loop, right where maxDist is raised. I will hold the best pair in a local nullable tuple that starts as null alongside maxDist = 0. When dist > maxDist, I assign both maxDist and the pair (DistinctCoordinates[i], DistinctCoordinates[k]). After the loops, I publish it through a new FarthestPair property next to MaxDistance. The property follows the file's pattern of a private backing field with a private setter. Its type is a nullable tuple of two (double, double) points named From and To, matching how DistinctCoordinates already stores points.

The code suggests another route: a separate method that rescans DistinctCoordinates on demand. I prefer not to do that. It doubles the pairwise cost, and it could disagree with MaxDistance if a caller mutated the live collections in between. Recording the pair in the same pass guarantees that the pair and MaxDistance always describe the same measurement. MergeFrom and the constructor both end with RecalculateStats, so the pair is refreshed on both paths with no further wiring.

For edge cases: with fewer than two coordinates the loop does not run, maxDist stays 0 and the pair stays null. Because the comparison is strictly greater, a pair at zero distance never replaces the null. So FarthestPair is null exactly when MaxDistance is 0, which is the invariant I will document. On ties, the first pair in insertion order wins, since a later equal distance does not pass the comparison. From is always the earlier of the two in DistinctCoordinates. NaN cannot come in through AddParticipant, because it only admits coordinates that pass the range comparisons, and those fail for NaN. Unlike MinDate and MaxDate, FarthestPair is overwritten on every recalculation, including back to null. This matches how MaxDistance is already reset.

Take three participants at (41.0, 29.0), (41.01, 29.0) and (41.0, 29.02). Today MaxDistance comes out around 2 km, probably from the second and third points if CalculateDistanceMeters is a great-circle formula. IsStrictlySameBase goes false, and nothing says which points caused it. After the change, MaxDistance is the same and FarthestPair is From (41.01, 29.0), To (41.0, 29.02). With a single participant at (41.0, 29.0), both before and after give MaxDistance 0, and FarthestPair is null.

Nothing existing changes. The constructor is what callers use, directly and via CreateAccumulator, and it keeps its signature. MaxDistance, IsStrictlySameBase and the date stats are computed exactly as before. Besides the field, the property and the loop, I need to update the closing comment in RecalculateStats so it mentions the pair. I also need to update the header comment that describes what RecalculateStats derives, so neither becomes incomplete.

A test should build an accumulator from a result with three spread-out participants and assert that FarthestPair holds the expected From and To and that their distance equals MaxDistance. Another case should cover a single located participant and a participant with (0, 0), which is skipped, and assert a null pair. A merge test should take two accumulators whose individual farthest pairs differ. It should check that after MergeFrom the pair spans points from both sides when that is the widest distance. A tie case should pin down that the earlier pair is kept.

@@ -1,7 +1,8 @@
 /*
  * Aggregates co-location results: the constructor folds a result's base numbers and participants
  * into case-insensitive sets and a participant map keyed by number, then RecalculateStats derives
- * the date span and the widest spread between participant coordinates. MergeFrom replays another
+ * the date span, the widest spread between participant coordinates and the pair of points that
+ * spans it. MergeFrom replays another
  * accumulator's bases, coordinates and participants through the same AddParticipant path, so an
  * entry with a repeated number is merged rather than added twice. The constructor and MergeFrom
  * both end with RecalculateStats, which keeps the stats in line with the collections.
@@ -57,6 +58,11 @@
         private DateTime minDateValue;
         private DateTime maxDateValue;
         private double maxDistanceValue;
+        /// <summary>
+        /// The two coordinates whose distance set maxDistanceValue, or null when fewer than two
+        /// coordinates exist or no pair lies at a positive distance.
+        /// </summary>
+        private ((double, double) From, (double, double) To)? farthestPairValue;
         private bool strictSameValue;
 
         /// <summary>
@@ -91,6 +97,16 @@
         {
             get => strictSameValue;
             private set => strictSameValue = value;
+        }
+
+        /// <summary>
+        /// The pair of coordinates that spans MaxDistance, so callers can show where the widest
+        /// spread lies. From is the earlier point in DistinctCoordinates. Null when MaxDistance is 0.
+        /// </summary>
+        public ((double, double) From, (double, double) To)? FarthestPair
+        {
+            get => farthestPairValue;
+            private set => farthestPairValue = value;
         }
 
         public CoLocationAccumulator(CoLocationResult result)
@@ -274,6 +290,8 @@
             }
 
             double maxDist = 0;
+            // Remembers which pair produced maxDist. On a tie the first pair in insertion order stays.
+            ((double, double) From, (double, double) To)? farthest = null;
             // Compares every pair of coordinates, so the cost grows with the square of the count.
             // For example, four points need six distance calls.
             if (DistinctCoordinates.Count > 1)
@@ -286,14 +304,18 @@
                             DistinctCoordinates[i].Item1, DistinctCoordinates[i].Item2,
                             DistinctCoordinates[k].Item1, DistinctCoordinates[k].Item2);
                         if (dist > maxDist)
+                        {
                             maxDist = dist;
+                            farthest = (DistinctCoordinates[i], DistinctCoordinates[k]);
+                        }
                     }
                 }
             }
 
-            // Fewer than two coordinates leave MaxDistance at 0. A spread over 1 meter clears
-            // IsStrictlySameBase, but a small spread never sets it back to true.
+            // Fewer than two coordinates leave MaxDistance at 0 and FarthestPair null. A spread over
+            // 1 meter clears IsStrictlySameBase, but a small spread never sets it back to true.
             MaxDistance = maxDist;
+            FarthestPair = farthest;
             if (maxDist > 1)
                 IsStrictlySameBase = false;
         }
